The native ad manager's two SDK listener classes repeat the same null-check-and-call block every time they forward an event: load, waterfall fill failure, click, dismiss, load error and render failure. Each copy reaches into the manager to read the current unit id and passes it along by hand. That makes it easy for a future callback to forget the check or pass the wrong id.

These forwards should go through one consistent path on the manager. What listeners receive must not change: the same arguments, the same newest unit id, and nothing when no listener is set.

Both nested listener classes hold a reference to the manager in `example`. Almost every callback ends with the same four-line shape: test whether a manager field such as `example.m_onFeedAdLoad` is null, and if not, call it with `example.unionId` as the first argument. Four callbacks forward only the unit id: `OnFeedAdLoad`, `OnWaterfallRitFillFail`, `OnAdClicked` and `OnAdDismiss`. Two forward the unit id plus a code and a message: `OnError` and `OnRenderFail`. The rule that every event carries the latest unit id first is therefore spelled out six times, in two classes, always through the outer object's private field.

The weakness is not a bug today, because each copy reads the same field and does the same check. It is the kind of repetition that drifts. The manager also declares `m_onAdVideoStart`, `m_onAdVideoEnd` and `m_onAdVideoProgress`, which nothing forwards yet. Whoever wires them up will copy one of these blocks again. A single place that knows how to hand the current `unionId` to a listener makes that rule hard to get wrong.

I will put two small private methods on the manager itself, one for each listener shape the file uses. The first takes a `System.Action<string>`. The second takes a `System.Action<string, int, string>` together with the code and message. Each does the null check and supplies `unionId` at the moment of the call. Nested classes in C# can call the outer class's private members through `example`, so each callback shrinks to a single line such as `example.notifyUnit(example.m_onFeedAdLoad)`.

I considered a base class shared by the two listeners. They derive from different SDK types, `ABUFeedAdListener` and `ABUNativeAdInteractionCallback`, so there is no common parent to add. Keeping the dispatch on the manager also keeps it next to `unionId`, the value it depends on. I also considered the null-conditional `?.Invoke`. It would shorten each site but still repeat the argument list everywhere, and the file consistently uses explicit null checks, so I follow that style inside the helpers.

I am deliberately leaving `OnAdShow` and `OnRenderSuccess` alone. `OnAdShow` reads `GetPreEcpm`, `GetAdNetworkRitId` and `GetAdNetworkPlaformId` only when a listener is set. Routing it through a helper would either make those SDK calls eagerly or require passing the values lazily, and neither is simpler. `OnRenderSuccess` passes width and height with no unit id, so it does not follow the rule being centralised.

Behaviour must stay identical, and the order of state changes around each dispatch stays as it is:
- In `OnError`, `hasAd` and `isLoading` are still cleared before the listener runs.
- In `OnFeedAdLoad`, the load listener still fires before the `needShow` check that may call `showNative`.
- In `OnAdDismiss`, the listener still runs before `cleanView`.
- In `OnRenderFail`, the call stays inside the existing `example != null` guard.

The listener field is read when the helper is called, which is the same moment the old code read it. A listener swapped in just before an event is therefore still honoured. Callers register lambdas like `(unitId, code, message) => ...` and `unitId => ...`, which match the two helper signatures exactly.

Two examples. Suppose the latest request used "unit-n" and `m_onError` is set. `OnError(40001, "no fill")` currently calls the listener with ("unit-n", 40001, "no fill"), and after the change the helper passes the same three values. Now suppose a second request overwrote the id with "" before an earlier load's `OnAdClicked` arrives. Both versions hand "" to `m_onAdClicked`, because both read `unionId` at dispatch time. If `m_onWaterfallRitFillFail` is null, neither version calls anything or throws.

Tests should set each forwarded listener and fire the matching callback. They should check that the first argument is the current `unionId`, and for errors and render failures that the code and message arrive in that order. They should also fire each callback with its listener left null and confirm nothing throws. Flag assertions such as `hasAd` being false after an error must keep passing unchanged.

@@ -163,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Passes the current unionId to a listener that takes only the unit id, if one is set.
+    /// </summary>
+    private void notifyUnit(System.Action<string> listener)
+    {
+        if (listener != null)
+        {
+            listener(unionId);
+        }
+    }
+
+    /// <summary>
+    /// Passes the current unionId with a failure code and message, if a listener is set.
+    /// </summary>
+    private void notifyUnitFailure(System.Action<string, int, string> listener, int code, string message)
+    {
+        if (listener != null)
+        {
+            listener(unionId, code, message);
+        }
+    }
+
     class FeedAdListener : ABUFeedAdListener
     {
         private GroMoreNativeManager example;
@@ -181,10 +203,7 @@
             Debug.LogError("<Unity Log>..." + msg);
             example.hasAd = false;
             example.isLoading = false;
-            if (example.m_onError != null)
-            {
-                example.m_onError(example.unionId, code, message);
-            }
+            example.notifyUnitFailure(example.m_onError, code, message);
 
         }
 
@@ -206,10 +225,7 @@
             example.hasAd = true;
             example.isLoading = false;
 
-                if (example.m_onFeedAdLoad != null)
-                {
-                    example.m_onFeedAdLoad(example.unionId);
-                }
+                example.notifyUnit(example.m_onFeedAdLoad);
                 
                 // The load listener has already run by this point, so it sees the ad before it is
                 // displayed.
@@ -226,10 +242,7 @@
         public new void OnWaterfallRitFillFail(string fillFailMessageInfo)
         {
             Debug.Log("<Unity Log>...fillFailMessageInfo:" + fillFailMessageInfo);
-            if (example.m_onWaterfallRitFillFail != null)
-            {
-                example.m_onWaterfallRitFillFail(example.unionId);
-            }
+            example.notifyUnit(example.m_onWaterfallRitFillFail);
         }
     }
 
@@ -246,10 +259,7 @@
         {
             var msg = "OnAdClicked:";
             Debug.LogError("<Unity Log>..." + msg + index);
-            if (example.m_onAdClicked != null)
-            {
-                example.m_onAdClicked(example.unionId);
-            }
+            example.notifyUnit(example.m_onAdClicked);
         }
 
         /// <summary>
@@ -282,10 +292,7 @@
         {
             var msg = "OnAdDismiss";
             Debug.LogError("<Unity Log>..." + msg);
-            if (example.m_onAdDismiss != null)
-            {
-                example.m_onAdDismiss(example.unionId);
-            }
+            example.notifyUnit(example.m_onAdDismiss);
             example.cleanView(); //原生广告模板方，需要在该回调里移除广告view,释放资源
         }
 
@@ -300,10 +307,7 @@
             {
                 example.isLoading = false;
                 example.hasAd = false;
-                if (example.m_onRenderFail != null)
-                {
-                    example.m_onRenderFail(example.unionId, code, message);
-                }
+                example.notifyUnitFailure(example.m_onRenderFail, code, message);
             }
         }
 
